When a building's import sources are replaced or cleared, the sources that drop out are never told. They go on treating this building as one of their importers although it no longer lists them. Every source that stops being linked should lose its side of the link, whether the list is replaced, emptied or cleared. Sources that stay chosen should stay linked, and change events should fire as they do today.

An import link has two sides: this building keeps its sources in importBuildingHash, and each source keeps a record of the building that imports from it. That second side matters, because a building uses it to reach its importers and call RemoveImportBuildingRule on their storage. Today SetImportBuildingRules only registers the chosen sources on that side and never deregisters the old ones. A null or empty request sets the field to null and returns, and any other request calls Clear on the old set before the new one is built. ClearImportBuildingRules likewise just nulls the field and raises its event. In all three cases the old members are forgotten before anyone can notify them, and that is the cause.

Take a building importing from A and B that is given the set B and C, all valid. Under the present lines importBuildingHash ends as B and C, but A is never asked to deregister and keeps a stale importer. With the new lines A gets one DeregisterImportBuilding call, while B and C do not. If the same building is given an empty set, A and B both stay stale today; afterwards both are deregistered and the field is null, as before. ClearImportBuildingRules on A and B gives the same result, followed by its usual event with a null target.

I could deregister every old source up front and let the kept ones register again. That is shorter, but it briefly breaks links that are not meant to change, and whatever the source does on deregistration would run for nothing. Comparing the old set with the final one touches only the sources that really leave. The comparison has to wait until invalid requests have been filtered out and an empty result has become null, so that an old source that is requested again but is no longer valid is also released. It runs before the change event, so listeners find both sides in agreement.

I detach the old set by taking a reference and nulling the field, not by clearing it. The loop then walks a set that importBuildingHash no longer points to, so a source that calls back into this storage while deregistering cannot disturb the enumeration. It also helps if a caller passes in the very set the building currently holds: Clear would empty the request along with it, whereas now the request survives. A building with no earlier sources has a null previous set, which the shared helper simply returns on.

The empty request still raises no event, and I leave that alone, since the fault here is only the stale link. Tests should pin down a replacement with one kept, one dropped and one new source, a previously linked source that has become invalid, an empty request, and a clear both with and without existing links. Each should check the sources' side as well as importBuildingHash. DeregisterImportBuilding is probably harmless for a source that has already let go, but that still has to be checked.

@@ -971,17 +971,16 @@
 	
 	public void SetImportBuildingRules (HashSet<Building> targetBuildings, StorageType storageType)
 	{
-		// A null or empty request just drops the set, without deregistering at the previous
-		// targets.
+		// The previous set is detached rather than cleared, so the targets that drop out can still
+		// be deregistered once the new links are known.
+		var previousBuildings = importBuildingHash;
+		importBuildingHash = null;
+		
+		// A null or empty request leaves no links, so every previous target is deregistered.
 		if (targetBuildings == null || targetBuildings.Count == 0)
 		{
-			importBuildingHash = null;
+			DeregisterDroppedImportBuildings (previousBuildings);
 			return;
-		}
-		
-		if (importBuildingHash != null)
-		{
-			importBuildingHash.Clear ();
 		}
 		
 		ReusableData.tempValidEntityList.Clear ();
@@ -1016,6 +1015,8 @@
 				importBuildingHash = null;
 			}
 			
+			DeregisterDroppedImportBuildings (previousBuildings);
+			
 			if (onImportBuildingsRulesChanged != null)
 			{
 				onImportBuildingsRulesChanged.Invoke (building, null);
@@ -1153,11 +1154,34 @@
 	}
 	
 	/// <summary>
-	/// Drops the whole import set and raises one event with a null target.
+	/// Deregisters this building at each previous import target that is not in the current import
+	/// set. The previous set must already be detached from importBuildingHash.
+	/// </summary>
+	private void DeregisterDroppedImportBuildings (HashSet<Building> previousBuildings)
+	{
+		if (previousBuildings == null)
+		{
+			return;
+		}
+		
+		foreach (var previousBuilding in previousBuildings)
+		{
+			if (importBuildingHash == null || !importBuildingHash.Contains (previousBuilding))
+			{
+				previousBuilding.DeregisterImportBuilding (building);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops the whole import set, deregisters this building at every former target and raises one
+	/// event with a null target.
 	/// </summary>
 	public void ClearImportBuildingRules ()
 	{
+		var previousBuildings = importBuildingHash;
 		importBuildingHash = null;
+		DeregisterDroppedImportBuildings (previousBuildings);
 		
 		if (onImportBuildingsRulesChanged != null)
 		{
